The rotate view in this puzzle has no idea whether it is open or closed. Both the open and the close button stay clickable all the time, so clicking either one repeatedly restarts its tween. After the puzzle is solved, the view stays at whatever scale it had while the mini game closes. The buttons also keep working, so the player can pop the view back open over locked items during the win animation.

The view should track its own open/closed state, starting from how the scene authors it. Only the button that changes that state should respond. Solving the puzzle should fold the view away as part of the win animation and disable both buttons.

Today `OpenRotateView` and `CloseRotateView` are stateless. Each one kills `rotateViewAnimSeq` and starts a fresh 0.45 second scale tween, to 1 for open and to 0 for close. Nothing records which of the two was asked for last. Both buttons are wired in `AddGameEvents` and never change their interactable state, so the UI offers "open" while the view is already open and "close" while it is already closed. Clicking open twice restarts the tween from the current scale. That is harmless, but it shows there is no model of the view at all.

The bigger gap is the win path. `CheckWin` calls `Win()`, and `Win` builds a sequence that scales the items to 0.85, waits, calls `Close`, waits again and slides `picOnWallRect`. The rotate view itself is never touched. If it is open when the last item clicks into place, it stays open through the whole closing animation. Worse, the open and close buttons still work: a click during the 0.8 seconds before `Close` runs starts a new scale tween on a view whose items are already locked. The puzzle is solved, but the view does not behave as if it were.

I want one small piece of state, a boolean saying whether the view is open. I also want one place that derives both buttons' interactable flags from that boolean plus `isSuccess`. I considered hiding the buttons with `gameObject.SetActive`. But the open button could well be a larger clickable element in the scene, and deactivating it could make scene art disappear. `Button.interactable` is the safer lever: it only stops clicks and lets the button's own transition show the disabled look. The helper sets the open button interactable only when the puzzle is unsolved and the view is closed, and the close button only when unsolved and open.

The initial state has to come from somewhere. I would rather not force the view shut in `Init`, because that changes what the scene shows on entry. The scene probably authors the view either at scale 0 or at scale 1, since those are the two targets the tweens use. So `Init` reads `rotateViewRect.localScale.x` and treats anything above 0.5 as open, which picks whichever target the authored scale is nearer to. It then refreshes the buttons once so the correct one is live from the start.

The open and close handlers each get a guard at the top. They return early when the puzzle is solved or when the view is already in the requested state. Otherwise they set the flag, refresh the buttons and then run exactly the tween they run today. The existing comment about killing the running tween so open and close can interrupt each other stays true. A close clicked while an open is mid-scale still kills it and scales down from wherever the view is, because the flag already says open at that point.

In `Win`, I kill `rotateViewAnimSeq` and clear it before building the win sequence, set the flag to closed and refresh the buttons. After the existing 0.25 second interval, and before `Close` is called, I append a scale-to-0 tween on `rotateViewRect` with the same 0.45 seconds and `OutSine` ease as `CloseRotateView`. I append it unconditionally rather than only when the flag says open. If the player was mid-open or mid-close when they solved the puzzle, the view sits at some partial scale, and finishing the fold from there is what we want. If it is already at 0, the tween simply holds 0 for its duration.

For the refresh inside `Win` to disable both buttons, `isSuccess` must already be true. Right now `CheckWin` calls `Win()` first and sets `isSuccess = true` afterwards. I swap those two lines. `isSuccess` is only read at the top of `CheckWin` and now by the new guards and the helper. `Win` itself only builds a tween sequence and does not recurse into `CheckWin`, so the swap changes nothing else. The loop that flags each item still runs right after, synchronously, exactly as before.

Here is a concrete run. Suppose the view is open and the player turns the items so their `CurDirectIndex` values are 0, 1, 3, 2. The concatenation is "0132", which equals `passwordDirect`. Under the present lines, the items scale down over the first 0.45 seconds and `Close` runs at 0.8 seconds. The view is still at scale 1 throughout, and the picture slide begins at 1.35 seconds. A click on the open or close button in that window starts a new view tween. Under the new lines, both buttons become non-interactable the moment the match is found. The view folds from 1 to 0 between 0.8 and 1.25 seconds, `Close` runs at 1.25 seconds and the slide begins at 1.8 seconds.

That timing shift is the one effect a caller could notice. `Close` and the picture slide each happen 0.45 seconds later than before. I think that is the honest cost of showing the fold before the game closes. The alternative is joining the fold to the 0.25 second interval, which would cut the 0.45 second ease short or overlap it with `Close`. I keep the win sequence's other intervals and the picture slide target untouched, including the comment that the target X is read when `Win` is called.

A second example covers the idle case. The scene authors the view at scale 0, so `Init` reads 0, which is not above 0.5, and marks it closed. Only the open button is interactable. Clicking it sets the flag, swaps which button is live and tweens to 1. Clicking open again does nothing, where today it would kill and restart the tween. If the scene authors the view at scale 1, the close button is the live one from the start.

A few edge cases need care. The guards check `isSuccess` as well as the flag, so even if a button somehow keeps a listener after the refresh, a click after winning is ignored. `RemoveGameEvents` only strips listeners, and the state and interactable flags survive that. If `Init` is ever called again, it re-reads the scale and refreshes, so it re-synchronises with whatever the view currently shows. I deliberately do not kill the win sequence anywhere. `Close` probably leads to `RemoveGameEvents`, and killing the sequence there would cut off the picture slide.

A test built the way the existing one builds this game with `Make<MiniGame84_1>` should pin several things. With the view authored at 0, only the open button is interactable after `Init`. After an open, only the close button is interactable, and a second open leaves the flag and buttons unchanged. After the items reach "0132", both buttons are non-interactable and every item has `isSuccess` set. A test that completes the tweens should also see the view's scale reach 0 and `Close` invoked after the fold rather than at the old 0.8 second mark.

@@ -21,10 +21,15 @@
     bool isSuccess = false;
     private string passwordDirect = "0132";
     private Sequence rotateViewAnimSeq;
+    // Last state requested for the rotate view; the running tween may still be heading there.
+    private bool isRotateViewOpen = false;
 
     public override void Init()
     {
         base.Init();
+        // Start from the scale the scene authors: nearer 1 counts as open, nearer 0 as closed.
+        isRotateViewOpen = rotateViewRect.localScale.x > 0.5f;
+        RefreshRotateViewButtons();
         for (int i = 0; i < roteItemList.Count; i++)
         {
             // Each item gets its list index, 4 clicks per full turn (90° each) and CheckWin as its
@@ -46,8 +51,9 @@
 
         if (sb.ToString().Equals(passwordDirect))
         {
+            // Flag success before Win so the view buttons it refreshes end up disabled.
+            isSuccess = true;
             Win();
-            isSuccess = true;
             foreach (var item in roteItemList)
             {
                 // Flagging each item stops further clicks from turning it.
@@ -58,6 +64,12 @@
 
     void Win()
     {
+        // The player can no longer toggle the view; any open/close tween in flight is replaced by
+        // the closing step in the sequence below.
+        rotateViewAnimSeq?.Kill();
+        rotateViewAnimSeq = null;
+        isRotateViewOpen = false;
+        RefreshRotateViewButtons();
         var sq = DOTween.Sequence();
         sq.AppendInterval(0.55f);
         foreach (var item in roteItemList)
@@ -67,6 +79,8 @@
             sq.Join(item.SelfRect.DOScale(0.85f, 0.45f).SetEase(Ease.OutBack));
         }
         sq.AppendInterval(0.25f);
+        // Fold the rotate view away from whatever scale it has before the mini game closes.
+        sq.Append(rotateViewRect.DOScale(0f, 0.45f).SetEase(Ease.OutSine));
         sq.AppendCallback(Close);
         sq.AppendInterval(0.55f);
         // The target is the anchored X plus 256, read when Win is called, not when the tween
@@ -77,6 +91,10 @@
 
     void OpenRotateView()
     {
+        // Ignore the click when the view is already open or the puzzle is solved.
+        if (isSuccess || isRotateViewOpen) return;
+        isRotateViewOpen = true;
+        RefreshRotateViewButtons();
         // Killing the running tween lets open and close interrupt each other mid-scale.
         rotateViewAnimSeq?.Kill();
         rotateViewAnimSeq = DOTween.Sequence();
@@ -85,9 +103,20 @@
 
     void CloseRotateView()
     {
+        // Ignore the click when the view is already closed or the puzzle is solved.
+        if (isSuccess || !isRotateViewOpen) return;
+        isRotateViewOpen = false;
+        RefreshRotateViewButtons();
         rotateViewAnimSeq?.Kill();
         rotateViewAnimSeq = DOTween.Sequence();
         rotateViewAnimSeq.Append(rotateViewRect.DOScale(0f, 0.45f).SetEase(Ease.OutSine));
+    }
+
+    void RefreshRotateViewButtons()
+    {
+        // Only the button that changes the current state responds; after a win neither does.
+        rotateViewOpenBtn.interactable = !isSuccess && !isRotateViewOpen;
+        rotateViewCLoseBtn.interactable = !isSuccess && isRotateViewOpen;
     }
 
     protected override void AddGameEvents()
